When the exact knapsack table for a pricing step would be too large (very long stock or many split items), the pattern pricer gives up and returns no pattern at all. A caller has then learned nothing, even though a good feasible pattern is easy to build. I want callers to be able to ask for a fast approximate pattern in that situation instead of nothing. It should be opt-in, and it should be clear that this pattern is not guaranteed to be optimal. Callers that don't ask must keep getting exactly what they get today.

`Best` splits each length into binary 0/1 items and then runs a dynamic-programming table with `items.Count × (capacity + 1)` cells. Before building it, the method checks that product, computed in long, against `MaxTableCells` (40,000,000). If the product is larger, the shared branch returns `null`. The same branch also handles the empty-item case, where it returns the zero-value empty pattern.

So a large capacity silently turns pricing into "no answer". For example, a capacity of 10,000,000 with four split items needs 4 × 10,000,001 cells, which is over the limit, so the result is `null`. The caller cannot tell whether a useful column exists. Column generation and the pattern pool solver both call `Best`. Each probably treats `null` as "nothing found", and that can end pricing early for a reason that has nothing to do with the duals.

I am adding an optional `bool greedyFallback = false` parameter. When it is set and the table is too large, the method returns a greedy pattern instead of `null`. Because the default is false, both existing call sites compile unchanged and behave exactly as today. The heuristic is a deliberate choice by the caller. A column generation loop that needs proof of optimality must not mistake a greedy pattern for an exact price, so making the fallback automatic would be wrong.

I considered two alternatives. One is to raise `MaxTableCells`, but that only moves the cliff and the memory cost. The other is to coarsen the capacity, for instance by dividing all weights by a common factor. That changes feasibility in ways that are hard to reason about when weights are not multiples of the factor. A density greedy avoids both problems: it is linear after sorting, it is always feasible, and it respects the same filters `Split` uses.

To make that possible, I split the combined condition in two. An empty item list still returns `(0, new int[values.Length])` first, so the empty-pattern result does not change. The size check then returns either `Greedy(...)` or `null`, depending on the flag. I also reword the comment that covered both cases so it describes each branch separately.

`Greedy` keeps only lengths with value above 1e-12, positive weight, weight no greater than capacity and a positive limit. Split-derived items follow the same rules, except that the limit check becomes explicit here. It sorts these lengths by value per unit weight, largest first, breaking ties by index so the result is deterministic. It then takes each length `Math.Min(limits[index], remaining / weights[index])` times. Pure density greedy can be badly beaten when one dense length blocks several long, valuable pieces. To guard against that, the same loop also tracks the best pattern made of a single length filled to `Math.Min(limit, capacity / weight)`, and returns that pattern if it is worth more.

As a worked example, take capacity 10, weights [6, 5], values [6.0, 4.5] and limits [1, 2]. The densities are 1.0 and 0.9. The greedy pass takes one piece of length 0, leaving 4, which fits no piece of length 1, for a value of 6. The best single-length pattern is two pieces of length 1, worth 9, so the fallback returns value 9 with counts [0, 2]. A table this small never reaches the fallback, but the same arithmetic applies at scale. With capacity 20,000,000, the same proportions and `greedyFallback` unset, the result is `null` as before. With the flag set, the result is a feasible pattern and its summed value.

Tests should pin down four things. The default call still returns `null` when the size limit is exceeded. An empty item set still returns the zero pattern whether or not the flag is set. With the flag set, the returned counts satisfy the weight bound and every per-length limit, and the returned value equals the sum of counts times values. The example above, scaled past the size limit, should show the single-length pattern winning over the density order.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// Maximises the dual value of a single-stock pattern subject to weight ≤ capacity and
-    /// per-length repeat limits.
+    /// per-length repeat limits. When the exact table would be too large the result is null,
+    /// unless <paramref name="greedyFallback"/> is set, in which case a feasible pattern built
+    /// greedily is returned instead; that pattern need not be optimal.
     /// </summary>
-    public static (double Value, int[] Counts)? Best(double[] values, int[] weights, int[] limits, int capacity)
+    public static (double Value, int[] Counts)? Best(double[] values, int[] weights, int[] limits, int capacity,
+        bool greedyFallback = false)
     {
         if (capacity <= 0)
         {
@@ -14,12 +17,18 @@
         }
 
         var items = Split(values, weights, limits, capacity);
+        if (items.Count == 0)
+        {
+            // No positive item gives the empty pattern.
+            return (0, new int[values.Length]);
+        }
+
         // The dynamic-programming table has items × (capacity + 1) cells, and the product is
         // computed in long so it cannot overflow.
-        if (items.Count == 0 || (long)items.Count * (capacity + 1) > MaxTableCells)
+        if ((long)items.Count * (capacity + 1) > MaxTableCells)
         {
-            // No positive item gives the empty pattern; a table too large for the exact DP gives none.
-            return items.Count == 0 ? (0, new int[values.Length]) : null;
+            // A table too large for the exact DP gives none, unless the caller accepts a greedy pattern.
+            return greedyFallback ? Greedy(values, weights, limits, capacity) : null;
         }
 
         var best = new double[capacity + 1];
@@ -90,5 +99,58 @@
         return items;
     }
 
+    /// <summary>
+    /// Builds a feasible pattern without the DP table: lengths are taken in order of falling value
+    /// per unit of weight, each as often as its limit and the remaining space allow. The result is
+    /// compared with the best pattern made of a single length, so that a dense short length cannot
+    /// crowd out a few long, valuable pieces.
+    /// </summary>
+    private static (double Value, int[] Counts) Greedy(double[] values, int[] weights, int[] limits, int capacity)
+    {
+        var order = new List<int>();
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (values[index] > 1e-12 && weights[index] > 0 && weights[index] <= capacity && limits[index] > 0)
+            {
+                order.Add(index);
+            }
+        }
+
+        order.Sort((left, right) =>
+        {
+            var byDensity = (values[right] / weights[right]).CompareTo(values[left] / weights[left]);
+            return byDensity != 0 ? byDensity : left.CompareTo(right);
+        });
+
+        var counts = new int[values.Length];
+        var total = 0.0;
+        var remaining = capacity;
+        var single = -1;
+        var singleValue = 0.0;
+        foreach (var index in order)
+        {
+            var fill = Math.Min(limits[index], capacity / weights[index]);
+            if (fill * values[index] > singleValue)
+            {
+                single = index;
+                singleValue = fill * values[index];
+            }
+
+            var taken = Math.Min(limits[index], remaining / weights[index]);
+            counts[index] = taken;
+            total += taken * values[index];
+            remaining -= taken * weights[index];
+        }
+
+        if (single >= 0 && singleValue > total + 1e-12)
+        {
+            counts = new int[values.Length];
+            counts[single] = Math.Min(limits[single], capacity / weights[single]);
+            total = singleValue;
+        }
+
+        return (total, counts);
+    }
+
     private const long MaxTableCells = 40_000_000;
 }
